The hotkey tests can only press a key with Left Alt held or with nothing held. When a test rebinds a slot to another modifier, it checks the label on the HUD and never that the new combination works. A binding could therefore read correctly and still be dead. The Off Hand key and the higher Aux keys are never shown to act either. Please cover these: rebound and cleared bindings, every Aux key, the Off Hand key, and conflicts involving the hands or settled by a different modifier. Keep every existing check.

The limit sits in the Press helper. It takes a key and a boolean named alt, and the only modifier it can hold is Left Alt. A test can say "Alt plus this key" or "this key alone" and nothing else. The plugin lets a player pick the modifier as well as the key, so a whole part of the configuration is out of reach for any test that works by pressing.

The consequence shows where bindings are changed. The label theory sets the Main Hand key and modifier, steps a frame and compares the text in the binding child. The Extra HUD test moves Aux 1 to F6 with Right Ctrl and asserts "RC+F6". Both stop at the label. If the label were built from the config entries while the input check still looked at the old combination, both would pass and the player would have a hotkey that does nothing.

The Off Hand has a similar hole. The mirror test asserts that its label is "LA+0" and that its equipped marker is hidden, but it never makes that marker appear. A marker that could never be shown would satisfy that check just as well as a working one.

I start with the helper. Press takes the modifier as a KeyCode, with Left Alt as the default, so every call that passes only a key means what it means today. The one call that passes alt: false becomes a call with KeyCode.None, and Press skips holding and releasing in that case, which is exactly what false does now. The two steps stay as they are, one with the keys down and one after their release.

I considered keeping the boolean and adding a second helper for other modifiers. That would leave two press routines whose frame timing has to agree, and the second step matters because callers assert right after the call. A single routine with a modifier argument keeps the timing in one place, and the call sites read like the binding they exercise.

Cleanup has to follow. Dispose releases Left Alt so that a test that fails halfway through a press does not leave the key down for the next one. Once tests also hold Left Shift and Right Ctrl, the same protection has to cover them, so the modifiers live in one array and Dispose releases each. Releasing a key that is not held is already what Dispose does after every test that passes, so this asks nothing new of the engine.

Two small binding helpers set a modifier and key together, one for the Main Hand and one for an Aux slot by its visible number. They write the modifier before the key. With the key first, moving a slot to a key that another slot uses under Left Alt would pass through a momentary clash and probably log a warning that has nothing to do with the test. In the rebinding cases the modifier leaves Left Alt first, so that moment does not arise.

The central case is a theory over Main Hand bindings. Take "F6" with "Right Ctrl". Under the present helper, Press(KeyCode.F6) holds Left Alt, so the bound combination cannot be produced at all. With the modifier argument, Left Alt plus 9 must leave the sword unequipped, Right Ctrl plus F6 must put it in m_rightItem, and the same press again must take it off. One row keeps the key 9 and changes only the modifier, which catches code that compares keys and ignores what is held. A smaller case covers the default binding the same way: 9 alone and 9 with Left Shift must do nothing before Left Alt plus 9 equips.

For the Aux slots I want each key tied to its own cell. The theory puts five meads in one cell, raises the count to eight and presses the other seven keys first, expecting the stack to stay at 5. Then it presses the slot's own key and expects 4. The order matters: if a wrong key did consume a mead, the count would already be off before the right key is tried, so a swapped pair cannot cancel out.

Moving or clearing an Aux binding also has an effect outside the dedicated slots, because a held extra key keeps the game's hotbar from acting. With Aux 1 on F6 and Right Ctrl, or set to None, Left Alt plus 1 belongs to no slot. The extra stack must stay at 5 and the hotbar stack must fall from 5 to 4. The existing test reaches that fall-through only by switching Equips+ off, so this pins the case where the feature is on and the key is simply free. That the block is decided from the current bindings is my inference from how that test behaves with Equips+ on and off.

Conflicts get three additions. First, Aux 2 on Aux 1's key is a conflict while both use Left Alt, and giving Aux 2 Left Shift should settle it. After that, Left Alt plus 1 drinks a mead and Left Shift plus 1 selects the arrows, with neither touching the other's item. Second, Off Hand moved onto 9 should be reported after Main Hand; I expect the same sentence form that the Aux 7 message uses, with Off Hand as the disabled one. Third, cleared slots should not count as sharing a binding, even when their modifiers match, since a key of None already yields an empty label.

The slot-count test also says in its expected text that Aux 7 is disabled, but it only compares the summary. I place a sword in the Main Hand cell and a bow in the Aux 7 cell and press Left Alt plus 9 once the conflict exists. The sword must be in the right hand and the bow must stay unequipped, so the sentence is backed by what the key does.

The two HUD tests gain two presses each on top of their present checks. In the mirror test, Left Alt plus 0 must show the off-hand marker while the main-hand marker stays, and a second press must hide it again. That second press also returns the test to its earlier state before the torches are removed. In the Extra HUD test the mead stack is 2 at the point of rebinding, so Right Ctrl plus F6 must bring it to 1 and the amount to "1 / 10", while the old Left Alt plus 1 changes nothing further.

One assumption deserves checking when these run. The off-hand cases use a torch because it is the item already placed in that cell, and I assert through IsItemEquiped instead of naming a hand, since a torch can probably go in either. With the sword equipped first, I expect both to be worn together. If that does not hold, the failure points at the hand logic and not at the key press.

@@ -1,5 +1,6 @@
 /*
- * Tests the dedicated hotkeys by pressing keys with Left Alt held. It reads the effects from
+ * Tests the dedicated hotkeys by pressing keys with a modifier held: Left Alt by default, or the
+ * one a test has rebound a slot to. It reads the effects from
  * equipment, stack sizes, the plugin log, the conflict summary and the HUD previews found by
  * object path under the HUD root. The bindings these tests rely on are Alt+9 for Main Hand (cell
  * 6,0), Alt+0 for Off Hand (cell 7,0), and Alt+1 onward for the Aux cells along row 1. The
@@ -53,7 +54,7 @@
     public void Dispose()
     {
         Gui.CloseInventory();
-        Engine.KeyUp(KeyCode.LeftAlt);
+        foreach (KeyCode modifier in Modifiers) Engine.KeyUp(modifier);
         World.NewItem("Torch", 1).m_shared.m_maxStackSize = _torchStack;
         _restoreHotkeys();
         _restoreConfig();
@@ -87,15 +88,39 @@
         return item;
     }
 
-    /// <summary>Presses the key with Left Alt held (or alone) for one frame.</summary>
-    private static void Press(KeyCode key, bool alt = true)
-    {
-        if (alt) Engine.KeyDown(KeyCode.LeftAlt);
+    /// <summary>
+    /// Every modifier these tests hold. Dispose releases them all, in case a press was cut short.
+    /// </summary>
+    private static readonly KeyCode[] Modifiers = { KeyCode.LeftAlt, KeyCode.LeftShift, KeyCode.RightControl };
+
+    /// <summary>
+    /// Binds the main hand. The modifier is set first, so that a key shared with a Left Alt
+    /// binding does not conflict for a moment.
+    /// </summary>
+    private static void BindMainHand(string key, string modifier)
+    {
+        HearthkeeperPlugin.MainHandModifierChoice.Value = modifier;
+        HearthkeeperPlugin.MainHandKeyChoice.Value = key;
+    }
+
+    /// <summary>Binds an aux slot, counted from 1 as in its name, in the same order.</summary>
+    private static void BindAux(int slot, string key, string modifier)
+    {
+        HearthkeeperPlugin.AuxiliaryModifierChoices[slot - 1].Value = modifier;
+        HearthkeeperPlugin.AuxiliaryKeyChoices[slot - 1].Value = key;
+    }
+
+    /// <summary>
+    /// Presses the key for one frame with the modifier held, or alone for KeyCode.None.
+    /// </summary>
+    private static void Press(KeyCode key, KeyCode modifier = KeyCode.LeftAlt)
+    {
+        if (modifier != KeyCode.None) Engine.KeyDown(modifier);
         Engine.Tap(key);
         Engine.Step();
-        if (alt) Engine.KeyUp(KeyCode.LeftAlt);
-        // A second step runs a frame with the key and Alt released before the caller asserts or
-        // presses again.
+        if (modifier != KeyCode.None) Engine.KeyUp(modifier);
+        // A second step runs a frame with the key and modifier released before the caller asserts
+        // or presses again.
         Engine.Step();
     }
 
@@ -141,6 +166,63 @@
         Press(KeyCode.Alpha3);
         Assert.Same(bow, Me.m_leftItem);
         Assert.Same(bow, Dedicated.GetItemAt(2, 1));
+    }
+
+    [Fact]
+    public void TheOffHandKeyTogglesOnlyTheOffHandItem()
+    {
+        ItemDrop.ItemData sword = Put("SwordBronze", 1, 6, 0);
+        ItemDrop.ItemData torch = Put("Torch", 1, 7, 0);
+
+        Press(KeyCode.Alpha9);
+        Press(KeyCode.Alpha0);
+        Assert.True(Me.IsItemEquiped(sword));
+        Assert.True(Me.IsItemEquiped(torch));
+
+        Press(KeyCode.Alpha0);
+        Assert.True(Me.IsItemEquiped(sword));
+        Assert.False(Me.IsItemEquiped(torch));
+        Assert.Same(torch, Dedicated.GetItemAt(7, 0));
+    }
+
+    [Theory]
+    [InlineData(1, KeyCode.Alpha1)]
+    [InlineData(2, KeyCode.Alpha2)]
+    [InlineData(3, KeyCode.Alpha3)]
+    [InlineData(4, KeyCode.Alpha4)]
+    [InlineData(5, KeyCode.Alpha5)]
+    [InlineData(6, KeyCode.Alpha6)]
+    [InlineData(7, KeyCode.Alpha7)]
+    [InlineData(8, KeyCode.Alpha8)]
+    public void EachExtraKeyActsOnItsOwnCellAlone(int slot, KeyCode key)
+    {
+        HearthkeeperPlugin.AuxiliarySlotCount.Value = 8;
+        ItemDrop.ItemData mead = Put("MeadHealthMinor", 5, slot - 1, 1);
+
+        // The seven other keys go first: none of them may reach this cell.
+        for (KeyCode other = KeyCode.Alpha1; other <= KeyCode.Alpha8; other++)
+        {
+            if (other != key) Press(other);
+        }
+        Assert.Equal(5, mead.m_stack);
+
+        Press(key);
+        Assert.Equal(4, mead.m_stack);
+        Assert.Same(mead, Dedicated.GetItemAt(slot - 1, 1));
+    }
+
+    [Fact]
+    public void TheMainHandKeyDoesNothingWithoutItsOwnModifier()
+    {
+        ItemDrop.ItemData sword = Put("SwordBronze", 1, 6, 0);
+
+        Press(KeyCode.Alpha9, KeyCode.None);
+        Assert.False(Me.IsItemEquiped(sword));
+        Press(KeyCode.Alpha9, KeyCode.LeftShift);
+        Assert.False(Me.IsItemEquiped(sword));
+
+        Press(KeyCode.Alpha9);
+        Assert.Same(sword, Me.m_rightItem);
     }
 
     [Fact]
@@ -182,7 +264,7 @@
         Assert.Equal(4, extra.m_stack);
         Assert.Equal(5, hotbar.m_stack);
 
-        Press(KeyCode.Alpha1, alt: false);
+        Press(KeyCode.Alpha1, KeyCode.None);
         Assert.Equal(4, extra.m_stack);
         Assert.Equal(4, hotbar.m_stack);
 
@@ -190,6 +272,25 @@
         Press(KeyCode.Alpha1);
         Assert.Equal(4, extra.m_stack);
         Assert.Equal(3, hotbar.m_stack);
+    }
+
+    /// <summary>
+    /// Aux 1 is moved to another combination, or cleared. Either way Alt+1 belongs to no slot.
+    /// </summary>
+    [Theory]
+    [InlineData("F6", "Right Ctrl")]
+    [InlineData("None", "Left Shift")]
+    public void AKeyAnExtraSlotNoLongerUsesGoesBackToTheHotbar(string key, string modifier)
+    {
+        ItemDrop.ItemData extra = Put("MeadHealthMinor", 5, 0, 1);
+        ItemDrop.ItemData hotbar = World.NewItem("MeadHealthMinor", 5);
+        Assert.True(Me.GetInventory().AddItem(hotbar, new Vector2i(0, 0)));
+        BindAux(1, key, modifier);
+
+        Press(KeyCode.Alpha1);
+
+        Assert.Equal(5, extra.m_stack);
+        Assert.Equal(4, hotbar.m_stack);
     }
 
     [Fact]
@@ -225,8 +326,30 @@
     }
 
     [Fact]
+    public void ADifferentModifierResolvesTheConflictSoOneKeyServesTwoSlots()
+    {
+        ItemDrop.ItemData mead = Put("MeadHealthMinor", 5, 0, 1);
+        ItemDrop.ItemData arrows = Put("ArrowWood", 50, 1, 1);
+        HearthkeeperPlugin.AuxiliaryKeyChoices[1].Value = "1";
+        Assert.True(DedicatedSlotHotkeys.HasHotkeyConflicts);
+
+        HearthkeeperPlugin.AuxiliaryModifierChoices[1].Value = "Left Shift";
+        Assert.False(DedicatedSlotHotkeys.HasHotkeyConflicts);
+
+        // Alt+1 is Aux 1 and Shift+1 is Aux 2; neither press reaches the other's item.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(4, mead.m_stack);
+        Assert.Null(Me.GetAmmoItem());
+        Press(KeyCode.Alpha1, KeyCode.LeftShift);
+        Assert.Equal(4, mead.m_stack);
+        Assert.Same(arrows, Me.GetAmmoItem());
+    }
+
+    [Fact]
     public void ABindingBeyondTheSlotCountConflictsOnlyOnceTheCountReachesIt()
     {
+        ItemDrop.ItemData sword = Put("SwordBronze", 1, 6, 0);
+        ItemDrop.ItemData bow = Put("Bow", 1, 6, 1);
         // Aux 7 takes the Main Hand key 9. No conflict is reported while only six slots are
         // active; raising the count to 7 makes it one.
         HearthkeeperPlugin.AuxiliaryKeyChoices[6].Value = "9";
@@ -236,6 +359,51 @@
 
         Assert.Equal("Main Hand and Aux 7 are both bound to LeftAlt + Alpha9. Aux 7 is disabled until the conflict is resolved.",
             DedicatedSlotHotkeys.HotkeyConflictSummary);
+        // The shared key still works the main hand, and Aux 7 stays out of it.
+        Press(KeyCode.Alpha9);
+        Assert.Same(sword, Me.m_rightItem);
+        Assert.False(Me.IsItemEquiped(bow));
+    }
+
+    [Fact]
+    public void TheOffHandGivesWayToTheMainHandWhenBothShareAKey()
+    {
+        ItemDrop.ItemData sword = Put("SwordBronze", 1, 6, 0);
+        ItemDrop.ItemData torch = Put("Torch", 1, 7, 0);
+
+        HearthkeeperPlugin.OffHandKeyChoice.Value = "9";
+
+        Assert.Equal("Main Hand and Off Hand are both bound to LeftAlt + Alpha9. Off Hand is disabled until the conflict is resolved.",
+            DedicatedSlotHotkeys.HotkeyConflictSummary);
+        Press(KeyCode.Alpha9);
+        Assert.Same(sword, Me.m_rightItem);
+        Assert.False(Me.IsItemEquiped(torch));
+
+        // The main hand moves away: the key now equips the torch and leaves the sword alone.
+        HearthkeeperPlugin.MainHandKeyChoice.Value = "F6";
+        Assert.False(DedicatedSlotHotkeys.HasHotkeyConflicts);
+        Press(KeyCode.Alpha9);
+        Assert.True(Me.IsItemEquiped(torch));
+        Assert.True(Me.IsItemEquiped(sword));
+    }
+
+    [Fact]
+    public void ClearedSlotsNeitherConflictNorAct()
+    {
+        ItemDrop.ItemData sword = Put("SwordBronze", 1, 6, 0);
+        ItemDrop.ItemData mead = Put("MeadHealthMinor", 5, 0, 1);
+        BindMainHand("None", "Left Shift");
+        BindAux(1, "None", "Left Shift");
+
+        Assert.False(DedicatedSlotHotkeys.HasHotkeyConflicts);
+        // Neither the old modifier nor the one still chosen brings a cleared slot to life.
+        foreach (KeyCode modifier in new[] { KeyCode.LeftAlt, KeyCode.LeftShift })
+        {
+            Press(KeyCode.Alpha9, modifier);
+            Press(KeyCode.Alpha1, modifier);
+            Assert.False(Me.IsItemEquiped(sword));
+            Assert.Equal(5, mead.m_stack);
+        }
     }
 
     /// <summary>
@@ -249,11 +417,33 @@
     public void TheHandMirrorShowsTheMainHandKeyAsACompactLabel(string key, string modifier, string label)
     {
         Put("SwordBronze", 1, 6, 0);
-        HearthkeeperPlugin.MainHandKeyChoice.Value = key;
-        HearthkeeperPlugin.MainHandModifierChoice.Value = modifier;
+        BindMainHand(key, modifier);
         Engine.Step();
 
         Assert.Equal(label, Text(HandPreview.Find("Hearthkeeper_MainHandHotbar"), "binding"));
+    }
+
+    /// <summary>
+    /// Rows: the chosen key and modifier, then the keys pressed for them. The last row keeps the
+    /// key 9 and changes the modifier alone.
+    /// </summary>
+    [Theory]
+    [InlineData("Numpad 1", "None", KeyCode.Keypad1, KeyCode.None)]
+    [InlineData("F6", "Right Ctrl", KeyCode.F6, KeyCode.RightControl)]
+    [InlineData("5", "Left Shift", KeyCode.Alpha5, KeyCode.LeftShift)]
+    [InlineData("9", "Right Ctrl", KeyCode.Alpha9, KeyCode.RightControl)]
+    public void AReboundMainHandActsOnItsNewKeysAndNotOnItsOldOnes(string key, string modifier, KeyCode pressed, KeyCode held)
+    {
+        ItemDrop.ItemData sword = Put("SwordBronze", 1, 6, 0);
+        BindMainHand(key, modifier);
+
+        Press(KeyCode.Alpha9);
+        Assert.False(Me.IsItemEquiped(sword));
+
+        Press(pressed, held);
+        Assert.Same(sword, Me.m_rightItem);
+        Press(pressed, held);
+        Assert.False(Me.IsItemEquiped(sword));
     }
 
     [Fact]
@@ -277,6 +467,13 @@
         Assert.True(Shown(main, "equiped"));
         Assert.Equal("3 / 20", Text(off, "amount"));
         Assert.Equal("LA+0", Text(off, "binding"));
+        Assert.False(Shown(off, "equiped"));
+
+        // Alt+0 marks the off hand as equipped beside the main hand, and a second press clears it.
+        Press(KeyCode.Alpha0);
+        Assert.True(Shown(off, "equiped"));
+        Assert.True(Shown(main, "equiped"));
+        Press(KeyCode.Alpha0);
         Assert.False(Shown(off, "equiped"));
 
         // The mirror hides while the inventory screen is open. After the torches are removed, only
@@ -328,10 +525,15 @@
         Assert.Equal(new Vector2(150f, 0f), ((RectTransform)hud.Find("Hearthkeeper_AuxPreview_4")).anchoredPosition);
 
         // A changed key and modifier show at the next refresh.
-        HearthkeeperPlugin.AuxiliaryKeyChoices[0].Value = "F6";
-        HearthkeeperPlugin.AuxiliaryModifierChoices[0].Value = "Right Ctrl";
+        BindAux(1, "F6", "Right Ctrl");
         Engine.Step();
         Assert.Equal("RC+F6", Text(first, "binding"));
+
+        // The label tells the truth: the new keys use a mead (2 to 1) and the old ones do not.
+        Press(KeyCode.F6, KeyCode.RightControl);
+        Press(KeyCode.Alpha1);
+        Assert.Equal(1, mead.m_stack);
+        Assert.Equal("1 / 10", Text(first, "amount"));
 
         // With Equips+ off, the whole Extra HUD hides.
         HearthkeeperPlugin.EquipsPlusEnabled.Value = false;
